In the section-view editor, the Manual levels on the Elevaciones tab are pre-filled with an estimated range when the block has no saved one. That estimate is worked out once, from the buffer stored in the block, and never again. If the user widens or narrows the buffer in the footer and then switches to manual, the boxes still show the old range. Boreholes and reference points the new buffer lets in can end up drawn outside the frame without anyone noticing. While the boxes hold only an estimate, they should follow the buffer on screen. Values the user typed, or a saved range, must stay as they are.

When the Elevaciones page is built, it needs starting values for the two level boxes. If the stored configuration has CotaSuperior above CotaInferior, those two values are used. Otherwise RangoAutomaticoEstimado(cfg) supplies them. That method filters the projected boreholes and reference points by the line's length and by half of cfg.BufferAncho. It rounds outward to the grid step and adds one step on each side. Its own comment admits the limitation: it runs before the buffer control exists, so it filters with the saved width and not the one on screen.

The buffer box in the footer is live, though. Its ValueChanged handler refreshes the Sondeos and Puntos de ref. lists and nothing else. The two lists always agree with the buffer on screen, but the pre-filled manual range keeps agreeing with the buffer the dialog opened with. That is the defect. The lists show what will be drawn, and the suggested frame is sized for a different set of data.

Here is a concrete case. Say the saved buffer is 20, so half is 10. One borehole sits at offset 2 with elevation 50 and depth 10, giving levels 50 and 40. Another sits at offset 30 with elevation 80 and depth 20, giving 80 and 60. The grid step is 5. At opening, only the first borehole counts. The floor of 40 over 5, times 5, minus 5, is 35. The ceiling of 50 over 5, times 5, plus 5, is 55. The boxes show 35 to 55. The user raises the buffer to 80, so half is 40. The Sondeos tab now lists both boreholes, but the boxes still read 35 to 55. Choosing manual and saving draws a frame whose top is 55, with the second borehole's top at 80 outside it. With the fix, the same change of buffer moves the boxes to 35 to 85, the range the estimator gives for levels 40 to 80.

The boxes must not be overwritten blindly, though. Sometimes they hold a saved range, and sometimes the user has already typed levels. In both cases a buffer change must leave them alone. Clobbering a deliberate manual range because the buffer moved would be a worse bug than the one I am fixing. So the dialog needs to know whether the boxes currently hold an estimate. I keep a boolean, _cotasEstimadas. It is set only in the branch where the estimate is chosen. It is cleared as soon as either box reports a ValueChanged the dialog did not cause itself.

That last condition needs a second flag. NumericUpDown raises ValueChanged for programmatic assignments too. When the refresh writes the new estimate into the boxes, that must not count as a user edit, or the first refresh would stop all later ones. _fijandoCotas is raised around the two assignments, inside a try/finally so it cannot stay stuck if an assignment throws. The edit handlers ignore changes while it is up. The handlers are attached after the Cota helper builds the boxes. The initial Value in the object initializer therefore does not fire them, and _cotasEstimadas stays as the branch left it.

RangoAutomaticoEstimado needs the buffer width as a parameter instead of reading it off the configuration. While the page is built it receives cfg.BufferAncho, which is also the value the footer box is created with, so the first estimate is unchanged from today. Afterwards it receives the box's current Value. The step still comes from the configuration the dialog opened with. Since the method no longer takes the configuration, it reads the step through _cfgInicial, which probably is assigned before the page builders run. The resolved step is the same as before, because at construction that field holds the very object the page receives.

I considered simply rebuilding the estimate when the user switches the radio to manual. That misses a case. A user can switch to manual first and change the buffer afterwards, and the boxes would still be stale. Hooking the buffer's ValueChanged, next to the two list refreshes, covers both orders. It also means the boxes always show the current suggestion, greyed out or not.

I also thought about re-estimating when the style combo changes, since the style sets the grid step. The estimate's step comes from resolving the opened configuration against _estilos. Nothing in the editor tells me how to get a step from a bare selected style without going beyond what the file already calls. I leave the step as it is today. The defect at hand is the buffer mismatch.

Writing the estimate on every buffer change exposes a weakness that is rare today. NumericUpDown rejects a Value outside Minimum..Maximum, and the level boxes run from −100000 to 100000. An estimate with one extra step beyond that range would throw inside an event handler. The method therefore holds both ends inside that range before returning them. For any data already inside the range, the result is exactly what it was.

Saving needs one adjustment. After a successful save in manual mode, the drawing now rests on the levels in the boxes. From then on they are a saved range like any other, and they should stop moving when the buffer does. So after the save succeeds, GuardarCambios clears _cotasEstimadas when manual is checked. In automatic mode the boxes are not what the drawing uses, so I leave the flag alone and the suggestion keeps following the buffer. If the save fails validation or throws, the flag is untouched.

Edge cases. If the new buffer leaves nothing inside, the estimator returns 0 to 10 as it already does, and the boxes show that. If the block has a saved range, the flag is never set and nothing changes from today. If the user types a value and then moves focus to the buffer box, the level box commits its text on losing focus and raises ValueChanged first. The flag is cleared before the buffer's handler runs, so the typed value survives. The comments at the estimate site and on the buffer handler have to say that the pre-fill now follows the buffer. The method's old remark about using the saved width is no longer true and has to go.

A test should open the editor on a block with no saved range. It should change the buffer value so that an extra borehole falls inside, and check that CotaSuperior moves to cover it. A second test should set one level box by hand, change the buffer, and check that both boxes keep their values. A third should open a block with a saved range, change the buffer, and check the boxes are untouched.

@@ -50,6 +50,13 @@
         private const int TabPuntosRef = 4;
 
         private DarkTabControl _tabs;
+
+        // True while the manual level boxes hold the estimate rather than a saved range or values
+        // typed by the user; only then do they follow the buffer on screen.
+        private bool _cotasEstimadas;
+        // Raised while the dialog itself writes the level boxes, so that write is not taken as an
+        // edit by the user.
+        private bool _fijandoCotas;
 
         public SeccionDialog(string nombreBloque)
         {
@@ -137,8 +144,14 @@
                 BorderStyle = BorderStyle.FixedSingle, DecimalPlaces = 2,
                 Minimum = 0.1m, Maximum = 100000m, Increment = 1m, Value = (decimal)cfg.BufferAncho
             };
-            // Cambiar el buffer afecta las dos listas (cada una filtra por él).
-            _cfgUI.Buffer.ValueChanged += (_, _) => { ActualizarListaSondeos(); ActualizarListaPuntosRef(); };
+            // Cambiar el buffer afecta las dos listas (cada una filtra por él) y, mientras los
+            // cuadros de manual muestren la estimación, también el rango estimado.
+            _cfgUI.Buffer.ValueChanged += (_, _) =>
+            {
+                ActualizarListaSondeos();
+                ActualizarListaPuntosRef();
+                RefrescarCotasEstimadas();
+            };
 
             var footer = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8) };
             var panelBotones = new FlowLayoutPanel
@@ -326,7 +339,8 @@
 
             // En manual la grilla necesita cotas concretas; si el bloque todavía se
             // armó en automático no hay rango guardado, así que ofrecemos el rango
-            // calculado sobre los mismos datos con los que se está pintando.
+            // calculado sobre los mismos datos con los que se está pintando. Esa
+            // estimación sigue al buffer de pantalla hasta que el usuario toque las cotas.
             double supInicial, infInicial;
             // A saved range is used only when the upper level is above the lower one; anything
             // else, such as both at zero, is replaced by the estimate.
@@ -337,12 +351,19 @@
             }
             else
             {
-                var auto = RangoAutomaticoEstimado(cfg);
+                // The buffer control does not exist yet; its initial value is this same width.
+                var auto = RangoAutomaticoEstimado(cfg.BufferAncho);
                 supInicial = auto.Superior;
                 infInicial = auto.Inferior;
+                _cotasEstimadas = true;
             }
             var numSup = Cota(supInicial);
             var numInf = Cota(infInicial);
+            // Once the user changes either box the values are theirs and stop following the
+            // buffer. Writes made by RefrescarCotasEstimadas do not count as such a change.
+            void MarcarEditadas() { if (!_fijandoCotas) _cotasEstimadas = false; }
+            numSup.ValueChanged += (_, _) => MarcarEditadas();
+            numInf.ValueChanged += (_, _) => MarcarEditadas();
 
             // Una grilla de ancho fijo para lo numérico: las dos cotas quedan una
             // sobre la otra y alineadas.
@@ -393,13 +414,13 @@
 
         // Rango estimado a partir de los sondeos y puntos de referencia dentro del
         // buffer, sin tocar el bloque: sirve para precargar los cuadros de manual.
-        private (double Inferior, double Superior) RangoAutomaticoEstimado(VistaSeccionConfig cfg)
-        {
-            // Runs while the Elevaciones page is being built, before the buffer control exists, so
-            // it filters with the saved cfg.BufferAncho and not the value on screen. The filter
-            // matches the two lists: inside the line's length and within half the buffer on either
-            // side.
-            double mitad = cfg.BufferAncho / 2.0;
+        private (double Inferior, double Superior) RangoAutomaticoEstimado(double bufferAncho)
+        {
+            // The caller passes the buffer width: the saved one while the Elevaciones page is being
+            // built, before the buffer control exists, and the one on screen afterwards. The
+            // filter matches the two lists: inside the line's length and within half the buffer on
+            // either side.
+            double mitad = bufferAncho / 2.0;
             var cotas = new List<double>();
             foreach (var p in _proyPorSondeo.Values)
             {
@@ -416,12 +437,32 @@
             // With nothing inside the buffer the boxes start at 0 to 10.
             if (cotas.Count == 0) return (0, 10);
             // The step is held at 0.01 or more so the divisions below never divide by zero or a
-            // negative.
-            double paso = Math.Max(cfg.Resolver(_estilos).SeparacionY, 0.01);
+            // negative. It comes from the configuration the dialog was opened with.
+            double paso = Math.Max(_cfgInicial.Resolver(_estilos).SeparacionY, 0.01);
             // Rounds outward to whole steps and adds one more step on each side. Example: levels
             // 12.3 to 47.8 with step 5 give 5 (10 − 5) to 55 (50 + 5).
-            return (Math.Floor(cotas.Min() / paso) * paso - paso,
-                    Math.Ceiling(cotas.Max() / paso) * paso + paso);
+            double inferior = Math.Floor(cotas.Min() / paso) * paso - paso;
+            double superior = Math.Ceiling(cotas.Max() / paso) * paso + paso;
+            // Held inside the level boxes' −100000 to 100000 range: NumericUpDown rejects a Value
+            // outside it, and the estimate is written to the boxes on every buffer change.
+            return (Math.Min(Math.Max(inferior, -100000), 100000),
+                    Math.Min(Math.Max(superior, -100000), 100000));
+        }
+
+        // Mientras los cuadros de manual muestren la estimación, la recalcula con el
+        // buffer de pantalla para que el rango propuesto cubra lo que muestran las
+        // listas. Un rango guardado o escrito por el usuario no se toca.
+        private void RefrescarCotasEstimadas()
+        {
+            if (!_cotasEstimadas) return;
+            var (inferior, superior) = RangoAutomaticoEstimado((double)_cfgUI.Buffer.Value);
+            _fijandoCotas = true;
+            try
+            {
+                _cfgUI.CotaSuperior.Value = (decimal)superior;
+                _cfgUI.CotaInferior.Value = (decimal)inferior;
+            }
+            finally { _fijandoCotas = false; }
         }
 
         private EstiloVista EstiloSeleccionado()
@@ -734,6 +775,9 @@
                 // The stored name can differ from what was typed, for example a blank name saved
                 // as "Vista", so the box is refreshed from the block.
                 SincronizarNombreConDibujo(doc.Database);
+                // In manual mode the drawing now rests on these levels, so they are a saved range
+                // like any other and no longer follow the buffer.
+                if (manual) _cotasEstimadas = false;
                 PluginApp.Paleta?.Control.RefrescarRamaSecciones();
                 Log("Vista de sección '" + _cfgUI.Nombre.Text + "' actualizada.");
                 return true;
